The three salesperson commission reports show only net figures. sale_qnty and sale_money merge sales, returns and giveaways, and so does profit_amt when it is enabled, so a row does not show whether a low figure comes from weak sales, many returns or many gifts. Every row should also give the three parts of quantity as pos_qnty, ret_qnty and send_qnty, and of money as pos_money, ret_money and send_money. When saleman_deduct_profit is "1", it should give pos_profit, ret_profit and send_profit too. Existing columns must keep their names, values and positions.

Each of the three commission queries builds its sales figures in an inner SELECT. sale_qnty is sum(pos_qty + pos_ret_qty + pos_send_qty) and sale_money is sum(pos_amt + pos_ret_amt + pos_send_amt). The three terms are added inside one aggregate, so the separate amounts are gone before the outer SELECT sees the row. Of the quantity and money figures, the outer SELECT then passes on only a.sale_qnty and a.sale_money, beside the commission columns.

Profit has the same limitation. When GetSysParm returns "1" for saleman_deduct_profit, the code appends one expression, which is all the money minus all the quantity times cost_price, as profit_amt. A giveaway lowers this figure by its cost and a return lowers it by the margin that is taken back, but the reader of the report sees only the result.

An example shows what is lost. Suppose a salesperson has pos_qty 10, pos_ret_qty -2 and pos_send_qty 1, with pos_amt 200, pos_ret_amt -40 and pos_send_amt 0, at a cost_price of 12. Today the row shows sale_qnty 9, sale_money 160 and, with the parameter on, profit_amt 52, because 160 minus 9 times 12 is 52.

Now take a second salesperson with pos_qty 8, no returns and pos_send_qty 1, with pos_amt 160 and the same cost_price. That row also shows 9, 160 and 52. The two people sold quite differently, yet their sales columns are identical, and nothing in the result lets a manager tell them apart.

With the new columns the first row adds pos_qnty 10, ret_qnty -2 and send_qnty 1, and pos_money 200, ret_money -40 and send_money 0. The second adds 8, 0 and 1, and 160, 0 and 0. With profit enabled, the first splits 52 into pos_profit 80, ret_profit -16 and send_profit -12, while the second splits it into 64, 0 and -12.

All the source columns are already used in the inner SELECT, so no new table, join or parameter is needed. Each new column is a plain sum of one existing term, or of one money term minus its quantity times cost_price. Because they are all aggregates, the grouping of each report stays as it is, and so does the number of rows.

I keep the sign of the returns as stored and do not apply abs(). The present totals add pos_ret_qty and pos_ret_amt, so returns are probably stored as negative values. Leaving them signed makes the rule simple: the three parts add up to the total beside them. With abs() a reader would have to know which part to subtract, and the same question would come back for ret_profit.

That rule has one limit. sum(pos_qty + pos_ret_qty + pos_send_qty) skips a source row in which any of the three is null, whereas the separate sums skip only the null value itself. If such rows exist, the parts can add up to a different figure from the total. These are probably non-null numeric columns, but the schema should be checked. I do not wrap the totals in isNull, because that could change figures people already rely on, so I state the condition in the comment.

The position of the new columns matters. The business layer returns the DataTable of the per-salesperson and per-brand reports as it receives it, so code further up may read columns by index. I therefore place all the new columns after a.profit_amt in the outer SELECT. The existing columns keep their order whether profit is on or off, and a consumer that ignores the additional columns reads what it reads today. A screen or export that generates its columns from the table will show the new ones, which is the visible effect the request asks for.

The profit parts must follow the same switch as profit_amt, since they reveal the same information in more detail. The present code removes the outer ",a.profit_amt" by a text Replace when the parameter is not "1". I extend that with one Replace for each of the three new references. If one were left behind, the outer SELECT would name a column that set a does not provide, and the query would fail. Each new name starts with a comma and stands on its own line, so every Replace matches exactly one short piece of text and does not depend on line breaks.

I considered putting the split behind a system parameter of its own. That would add a second switch to each query and a setting that somebody has to know about, while quantity and money are already shown to everyone who can open the report. Only the profit figures are restricted today, so only the profit parts need the condition.

I also considered a shared constant for the column text. The three methods each spell out their whole query, and a reader can follow one from top to bottom, so I keep the new columns in place in that same style. In the per-item query they go between sale_money and pro_code1. This leaves pro_code2 as the last column of the inner SELECT, so the profit fragment with its leading comma still follows it correctly. In the other two queries send_money becomes the last column and takes over the place where sale_money ended the text.

Several comments speak of a single profit column or a single removed reference, and they would become wrong. I update them along with the code, including the overview at the top, which says that a system parameter decides whether a profit column is included. None of the new SQL contains a brace, so string.Format continues to return the text unchanged.

A test should run each of the three reports against a salesperson with a sale, a return and a giveaway, and check that the quantity parts add up to sale_qnty and the money parts to sale_money. With saleman_deduct_profit at "1" the three profit parts should add up to profit_amt. With it at "0" the query should still run, and none of the four profit columns should be present. It should also confirm that the columns up to deduct_rate, and profit_amt when enabled, keep their present positions. A row without returns is worth including, since its ret_ columns should be 0.

@@ -6,7 +6,8 @@
  * granted to the operator in t_sys_oper_data_grant and to branches chosen by the operator's
  * area_manager flag. The three commission methods share one shape: a sales aggregate "a" is
  * left-joined to a commission aggregate "b" built at the same grain, and a system parameter
- * decides whether a profit column is included.
+ * decides whether profit columns are included. Beside the net quantity, money and profit they
+ * return the sold (pos_), returned (ret_) and giveaway (send_) part of each figure.
  */
 using System;
 using System.Data;
@@ -211,7 +212,7 @@
             try
             {
                 // This first part ends inside the inner SELECT list, with no trailing comma, so
-                // the optional profit column can be appended before the FROM part. The outer
+                // the optional profit columns can be appended before the FROM part. The outer
                 // deduct_rate is commission divided by sale money, and 0 when sale money is 0;
                 // commission 12 on money 300 gives 0.04. A salesperson with no commission rows
                 // gets null from the left join, which isNull turns into 0.
@@ -225,30 +226,58 @@
          deduct_amt = isNull(b.deduct_amt , 0),
          CASE a.sale_money WHEN 0 THEN 0 ELSE isNull(b.deduct_amt , 0)/a.sale_money END AS deduct_rate 
          ,a.profit_amt
+         ,a.pos_qnty
+         ,a.ret_qnty
+         ,a.send_qnty
+         ,a.pos_money
+         ,a.ret_money
+         ,a.send_money
+         ,a.pos_profit
+         ,a.ret_profit
+         ,a.send_profit
     FROM (
 			  SELECT f.branch_no,   
 						f.branch_name,   
 						saleman.sale_id,   
 						saleman.sale_name,    
 						sale_qnty = sum(pos_qty + pos_ret_qty + pos_send_qty),   
-						sale_money = sum(pos_amt + pos_ret_amt + pos_send_amt)");
-
-                // Only the value "1" of saleman_deduct_profit adds the column; any other value
-                // takes the else branch.
+						sale_money = sum(pos_amt + pos_ret_amt + pos_send_amt),   
+						pos_qnty = sum(pos_qty),   
+						ret_qnty = sum(pos_ret_qty),   
+						send_qnty = sum(pos_send_qty),   
+						pos_money = sum(pos_amt),   
+						ret_money = sum(pos_ret_amt),   
+						send_money = sum(pos_send_amt)");
+
+                // The pos_, ret_ and send_ columns are the terms of sale_qnty and sale_money summed
+                // one by one. They keep the stored sign, so as long as no term is null the three
+                // parts add up to the total. The outer SELECT lists them after the older columns,
+                // whose positions therefore do not change.
+
+                // Only the value "1" of saleman_deduct_profit adds the profit columns; any other
+                // value takes the else branch.
                 if (GCommonDal.GetSysParm("000", "saleman_deduct_profit", "0") == "1")
                 {
-                    // The fragment starts with a comma because it follows the last column of the
+                    // Each fragment starts with a comma because it follows the last column of the
                     // inner SELECT; profit is POS money (including send amounts) minus quantity
-                    // times cost_price.
+                    // times cost_price, and the second fragment splits it into its three parts.
                     sql += string.Format(",(sum(pos_amt + pos_ret_amt + pos_send_amt) - sum((pos_qty + pos_ret_qty + pos_send_qty) * cost_price)) as profit_amt");
+                    sql += string.Format(@"
+						,(sum(pos_amt) - sum(pos_qty * cost_price)) as pos_profit
+						,(sum(pos_ret_amt) - sum(pos_ret_qty * cost_price)) as ret_profit
+						,(sum(pos_send_amt) - sum(pos_send_qty * cost_price)) as send_profit");
                 }
                 else
                 {
-                    // The outer SELECT names a.profit_amt, so without the inner column that text
-                    // must be removed or the query fails on an unknown column. The Replace runs
-                    // before the FROM part is appended, so it can only touch the outer SELECT, and
-                    // it works only while the outer text contains exactly ",a.profit_amt".
-                    sql = sql.Replace(",a.profit_amt", "");
+                    // The outer SELECT names a.profit_amt and its three parts, so without the inner
+                    // columns those texts must be removed or the query fails on an unknown column.
+                    // The Replace calls run before the FROM part is appended, so they can only
+                    // touch the outer SELECT, and they work only while the outer text writes each
+                    // reference exactly as here, with the comma directly before it.
+                    sql = sql.Replace(",a.profit_amt", "")
+                             .Replace(",a.pos_profit", "")
+                             .Replace(",a.ret_profit", "")
+                             .Replace(",a.send_profit", "");
                 }
                 // The saleman set adds a fixed row with sale_id '9999' through UNION, so daysum
                 // rows carrying that id still pass the inner join on sale_id. Set f gives the
@@ -346,6 +375,15 @@
          deduct_amt = isNull(b.deduct_amt , 0),
          CASE a.sale_money WHEN 0 THEN 0 ELSE isNull(b.deduct_amt , 0)/a.sale_money END AS deduct_rate
          ,a.profit_amt
+         ,a.pos_qnty
+         ,a.ret_qnty
+         ,a.send_qnty
+         ,a.pos_money
+         ,a.ret_money
+         ,a.send_money
+         ,a.pos_profit
+         ,a.ret_profit
+         ,a.send_profit
     FROM (
 			  SELECT f.branch_no,   
 						f.branch_name,   
@@ -355,21 +393,34 @@
 						t_bd_item_info.item_name,   
 						sale_qnty = sum(pos_qty + pos_ret_qty + pos_send_qty),   
 						sale_money = sum(pos_amt + pos_ret_amt + pos_send_amt),   
+						pos_qnty = sum(pos_qty),   
+						ret_qnty = sum(pos_ret_qty),   
+						send_qnty = sum(pos_send_qty),   
+						pos_money = sum(pos_amt),   
+						ret_money = sum(pos_ret_amt),   
+						send_money = sum(pos_send_amt),   
 						t_bd_item_info.pro_code1,   
 						t_bd_item_info.pro_code2  ");
-                // Only "1" adds profit_amt; the item grouping below needs no change either way,
-                // because the column is an aggregate.
+                // Only "1" adds profit_amt and its three parts; the item grouping below needs no
+                // change either way, because these columns are aggregates.
                 if (GCommonDal.GetSysParm("000", "saleman_deduct_profit", "0") == "1")
                 {
                     // The leading comma follows pro_code2, which is the last column of the inner
                     // SELECT.
                     sql += string.Format(",(sum(pos_amt + pos_ret_amt + pos_send_amt) - sum((pos_qty + pos_ret_qty + pos_send_qty) * cost_price)) as profit_amt");
+                    sql += string.Format(@"
+						,(sum(pos_amt) - sum(pos_qty * cost_price)) as pos_profit
+						,(sum(pos_ret_amt) - sum(pos_ret_qty * cost_price)) as ret_profit
+						,(sum(pos_send_amt) - sum(pos_send_qty * cost_price)) as send_profit");
                 }
                 else
                 {
-                    // Removes the outer reference before the FROM part is appended, so the inner
+                    // Removes the outer references before the FROM part is appended, so the inner
                     // SQL text cannot be altered by it.
-                    sql = sql.Replace(",a.profit_amt", "");
+                    sql = sql.Replace(",a.profit_amt", "")
+                             .Replace(",a.pos_profit", "")
+                             .Replace(",a.ret_profit", "")
+                             .Replace(",a.send_profit", "");
                 }
                 // Any column added to the inner SELECT must also be added to its GROUP BY, since
                 // every non-aggregate column here is listed there. The b subquery must keep
@@ -468,6 +519,15 @@
          deduct_amt = isNull(b.deduct_amt , 0),
          CASE a.sale_money WHEN 0 THEN 0 ELSE isNull(b.deduct_amt , 0)/a.sale_money END AS deduct_rate
          ,a.profit_amt
+         ,a.pos_qnty
+         ,a.ret_qnty
+         ,a.send_qnty
+         ,a.pos_money
+         ,a.ret_money
+         ,a.send_money
+         ,a.pos_profit
+         ,a.ret_profit
+         ,a.send_profit
     FROM (
 			  SELECT f.branch_no,   
 						f.branch_name,   
@@ -476,18 +536,31 @@
 						t_bd_item_info.item_brand,   
 						t_bd_item_brand.item_brandname,   
 						sale_qnty = sum(pos_qty + pos_ret_qty + pos_send_qty),   
-						sale_money = sum(pos_amt + pos_ret_amt + pos_send_amt)");
+						sale_money = sum(pos_amt + pos_ret_amt + pos_send_amt),   
+						pos_qnty = sum(pos_qty),   
+						ret_qnty = sum(pos_ret_qty),   
+						send_qnty = sum(pos_send_qty),   
+						pos_money = sum(pos_amt),   
+						ret_money = sum(pos_ret_amt),   
+						send_money = sum(pos_send_amt)");
                 // The profit switch works as in the other two commission methods, and it is read
                 // again on each call.
                 if (GCommonDal.GetSysParm("000", "saleman_deduct_profit", "0") == "1")
                 {
                     sql += string.Format(",(sum(pos_amt + pos_ret_amt + pos_send_amt) - sum((pos_qty + pos_ret_qty + pos_send_qty) * cost_price)) as profit_amt");
+                    sql += string.Format(@"
+						,(sum(pos_amt) - sum(pos_qty * cost_price)) as pos_profit
+						,(sum(pos_ret_amt) - sum(pos_ret_qty * cost_price)) as ret_profit
+						,(sum(pos_send_amt) - sum(pos_send_qty * cost_price)) as send_profit");
                 }
                 else
                 {
-                    // As in the other methods, the outer a.profit_amt reference is removed before
-                    // the FROM part is added.
-                    sql = sql.Replace(",a.profit_amt", "");
+                    // As in the other methods, the outer references to a.profit_amt and its three
+                    // parts are removed before the FROM part is added.
+                    sql = sql.Replace(",a.profit_amt", "")
+                             .Replace(",a.pos_profit", "")
+                             .Replace(",a.ret_profit", "")
+                             .Replace(",a.send_profit", "");
                 }
                 // Here t_bd_item_brand is inner-joined in set a, so sales of items whose brand has
                 // no row in that table are left out. Subquery b groups commission by
